The bomb pattern only works in one arena size. The drop span of -5.5 to 5.5 and the drop height of 8 are hard-coded, and each appears twice: once for whole waves and once for bursts. A boss placed in a narrower, wider or offset arena drops bombs outside the playfield. Nothing in the inspector can change that.

Designers should be able to set the horizontal span and the drop height for each boss. The current values stay the defaults, so existing bosses behave exactly as they do now. Both drop modes must respect the setting and still terminate for very narrow spans.

Right now both drop modes build their geometry from three literals. `DropBombWave` and `DropBombWaveBurst` each declare `min = -5.5f`, `max = 5.5f` and `height = 8f`. From these each one computes `bombWidth` from the collider plus `BombSpacing`, `maxPositions` as the integer number of columns that fit, and a `startOffset` that centres those columns. The spacing is already a public, tweakable field, but the area the columns are laid out in is not. It is also duplicated, so a local edit to one method would quietly make the two modes disagree.

I want to expose the span and the height as public fields next to the other tuning values: `DropMinX`, `DropMaxX` and `DropHeight`, defaulting to -5.5, 5.5 and 8. Public fields match how `Waves`, `Bombs`, `BombDelay` and `BombSpacing` are declared, so designers and tests set them the same way.

The literals could simply be replaced in both methods. But the column arithmetic is identical in both places, and once it depends on fields it should live in one spot. I am pulling it into three small private helpers. `BombWidth` returns the collider width plus spacing. `ColumnCount` returns the number of columns in the span. `ColumnPosition(index, columns)` returns the spawn point using the same centring formula as today. Both modes then ask `ColumnCount` once and spawn through `ColumnPosition`. The explanatory comments about the offset move with the code, and the example comment is rewritten so it still holds.

Making the span configurable opens edge cases the hard-coded values never hit. The first is a reversed span, where someone enters a min larger than the max. The helpers take `Mathf.Abs` of the difference for the width and `Mathf.Min` of the two values as the left edge, so either order gives the same columns.

The second is a span narrower than one bomb. Today `(int)(span / bombWidth)` would be 0. In `DropBombWave` that just drops nothing, because the loop stops once `freePositions` is empty. In the burst mode, though, `Random.Range(0, 0)` returns 0 every time. The reroll `while (index == lastPos)` then spins forever on the second bomb, because the only column is the one just used. The same hang happens with exactly one column.

I am handling that in two ways. `ColumnCount` returns at least 1, so a tiny span still gets a single column at its centre. With one column the centring formula gives `(span - bombWidth) * 0.5 + bombWidth * 0.5`, which is `span * 0.5`. The burst reroll only runs while `maxPositions > 1`, so with a single column every bomb lands there instead of hanging. The comment on the reroll is updated to say this. `DropBombWave` needs no extra guard: with one column its loop drops one bomb and stops on the empty list, which matches the existing cap of a wave at `maxPositions` bombs.

I checked the defaults carefully so existing bosses and the current tests see no difference. With a collider width of 0.9 and spacing 0.1, the span is 11 and the bomb width is 1. That gives 11 columns and a `startOffset` of (11 − 11) × 0.5 + 0.5 = 0.5, so x runs from −5.5 + 0.5 + 0 = −5 up to 5 at height 8, exactly as now. The floating-point expressions are the same ones the current code uses, just moved, so rounding does not shift a column. The timing, the `isActive` handling and the wave loop are untouched, so the tests that activate the pattern and wait for `IsActive` to flip still get the same sequence.

A second example shows the new behaviour. With `DropMinX = 0` and `DropMaxX = 0.6` and the same bomb width of 1, the present arithmetic gives 0 columns. With the new code `ColumnCount` gives 1 and `ColumnPosition(0, 1)` gives x = 0 + 0.3 = 0.3. Whole waves drop one bomb at 0.3, and bursts drop every bomb at 0.3 without rerolling. A span of −1 to 1 gives 2 columns at −0.5 and 0.5, and the burst alternates between them because of the reroll.

Tests should cover several things. Changing `DropHeight` moves the spawned bombs' y. Changing the span keeps every spawned x inside it. A reversed span behaves like the ordered one. Most importantly, a burst with a single-column span and several bombs finishes and clears `IsActive`, in both `AllAtOnce` modes. The existing default-geometry tests should keep passing unchanged.

The class header comment currently says the bombs drop from a fixed height across −5.5 to 5.5. That becomes false, so I am rewording it to name the configurable span and height and their defaults. Nothing else in the class changes, and `Boss` still only talks to it through `IBossPattern`.

@@ -1,6 +1,7 @@
 /*
- * Drops bombs from a fixed height across the span -5.5 to 5.5, laid out as equal columns as wide
- * as the bomb's collider plus spacing. Activate starts one of two coroutines: either whole waves
+ * Drops bombs from DropHeight across the span DropMinX to DropMaxX (by default 8, and -5.5 to
+ * 5.5), laid out as equal columns as wide as the bomb's collider plus spacing; a span narrower
+ * than one bomb still gets a single column. Activate starts one of two coroutines: either whole waves
  * dropped at once on distinct columns, or bursts of single bombs BombDelay apart. Both set
  * isActive while running and clear it at the end, and Stop clears it at once; the boss polls this
  * flag to learn that the pattern has finished.
@@ -21,6 +22,9 @@
     public int Bombs = 6;
     public float BombDelay = 0.5f;
     public float BombSpacing = 0.1f;
+    public float DropMinX = -5.5f;
+    public float DropMaxX = 5.5f;
+    public float DropHeight = 8f;
 
     private bool isActive;
     private BoxCollider2D bombCollider;
@@ -80,23 +84,35 @@
         isActive = false;
     }
 
+    private float BombWidth() {
+        return bombCollider.size.x + BombSpacing;
+    }
+
+    // Number of columns that fit in the drop span, in either order of DropMinX and DropMaxX; a
+    // span narrower than one bomb still gets a single column at its centre.
+    private int ColumnCount() {
+        float span = Mathf.Abs(DropMaxX - DropMinX);
+        return Mathf.Max(1, (int)(span / BombWidth()));
+    }
+
+    // The offset centres the columns within any leftover width of the span.
+    private Vector3 ColumnPosition(int index, int columns) {
+        float min = Mathf.Min(DropMinX, DropMaxX);
+        float span = Mathf.Abs(DropMaxX - DropMinX);
+        float bombWidth = BombWidth();
+        float startOffset = (span - bombWidth * columns) * 0.5f + bombWidth * 0.5f;
+        return new Vector3(min + startOffset + index * bombWidth, DropHeight);
+    }
+
     private void DropBombWave(int bombs = 6) {
-        float min = -5.5f;
-        float max = 5.5f;
-        float height = 8f;
-
-        float bombWidth = bombCollider.size.x + BombSpacing;
-        // Example: collider width 0.9 and spacing 0.1 give bombWidth 1, maxPositions 11 and
-        // startOffset 0.5, so the columns sit at x = -5 to 5. The offset centres the columns
-        // within any leftover width.
-        int maxPositions = (int)((max - min) / bombWidth);
+        // Example: collider width 0.9 and spacing 0.1 give a bomb width of 1; with the default
+        // span -5.5 to 5.5 that is 11 columns, centred at x = -5 to 5.
+        int maxPositions = ColumnCount();
         int[] randPositions = new int[bombs];
         List<int> freePositions = new List<int>(maxPositions);
         for (int i = 0; i < maxPositions; i++) {
             freePositions.Add(i);
         }
-
-        float startOffset = (max - min - bombWidth * maxPositions) * 0.5f + bombWidth * 0.5f;
 
         for (int i = 0; i < bombs && freePositions.Count > 0; i++) {
             // freePositions holds maxPositions - i entries here, so the draw stays in range;
@@ -108,7 +124,7 @@
             freePositions.RemoveAt(rand);
             randPositions[i] = index;
 
-            Instantiate(bomb, new Vector3(min + startOffset + index * bombWidth, height), Quaternion.identity);
+            Instantiate(bomb, ColumnPosition(index, maxPositions), Quaternion.identity);
         }
     }
 
@@ -117,15 +133,8 @@
         float waveDelay = 3f;
         float timer = 1f;
 
-        float min = -5.5f;
-        float max = 5.5f;
-        float height = 8f;
-
-        float bombWidth = bombCollider.size.x + BombSpacing;
-        int maxPositions = (int)((max - min) / bombWidth);
+        int maxPositions = ColumnCount();
         int lastPos = -1;
-
-        float startOffset = (max - min - bombWidth * maxPositions) * 0.5f + bombWidth * 0.5f;
 
         int wave = 1;
         while (wave <= waves) {
@@ -139,13 +148,14 @@
             while (picks < bombs) {
                 int index = UnityEngine.Random.Range(0, maxPositions);
                 // The reroll keeps two consecutive bombs, even across waves, from sharing a
-                // column; otherwise columns can repeat.
-                while (index == lastPos) {
+                // column when there is more than one; otherwise columns can repeat, and a span
+                // with a single column drops every bomb there.
+                while (maxPositions > 1 && index == lastPos) {
                     index = UnityEngine.Random.Range(0, maxPositions);
                 }
                 lastPos = index;
 
-                Instantiate(bomb, new Vector3(min + startOffset + index * bombWidth, height), Quaternion.identity);
+                Instantiate(bomb, ColumnPosition(index, maxPositions), Quaternion.identity);
                 yield return new WaitForSeconds(BombDelay);
 
                 picks++;
